When a player has exactly one guild invitation, the invitation list loses its scroll limits. The grid treats that list as endless, so the single entry can be dragged far out of view, and its row can be recycled and hidden as if the list were empty. Lists of two or more invitations are bounded correctly.

A list with one invitation should be held in place just like a longer one, with the invitation always in the first row. Empty lists, longer lists and the order of invitations should look the same as today.

The wrap range is derived directly from the number of guild records in `_itemSortList`. `minIndex` becomes minus the count less one, and `maxIndex` is always 0. The comment above it works through three guilds, where the real indexes are 0, -1 and -2, and for that length the arithmetic is right. The trouble is at the short end, which the comment does not discuss.

With one record the expression gives `minIndex` equal to 0, and `maxIndex` is 0 as well. Read as a closed range, that is one legal row. NGUI's `UIWrapContent` does not read it that way: it documents equal minimum and maximum indexes as meaning that there is no limit at all. So the list that should be the most tightly bounded is the only one that has no bounds.

The effect follows from how wrapping works. The grid has eight pooled items, laid out on rows 0 down to -7. When a row drifts too far from the centre of the panel, the component moves its item by the whole height of the pool, provided the new real index is allowed. With no limit every such move is allowed. That is also the signal the component uses to tell the scroll view whether it has run out of content, so the view is probably never pulled back to the lone invitation either.

Taking one invitation through the present lines makes this concrete. The range is 0 to 0, and the invitation sits on real index 0. Scroll far enough and its item is moved eight rows, to real index -8. The callback computes `Mathf.Abs(-8)`, which is 8, finds that 8 is not below a count of 1, and the item is hidden, as the description at the top of the file says happens to rows that are not filled. The player is left looking at blank space with an invitation pending.

The obvious patch is to special-case a count of one and use -1 as the minimum. That works, because a hidden second row is harmless, but it leaves a magic exception beside a formula that looks general. It also leaves the empty list with a minimum of 1 and a maximum of 0, an inverted range that only happens to behave because nothing can satisfy it.

I prefer a rule that holds for every length: the range covers at least as many rows as the pool has items. Those rows physically exist whatever the count is, since `ResetChildPositions` lays out the pooled children and the callback decides which of them are shown. Taking the larger of the list count and `_maxGridItem` says exactly that. The two limits cannot be equal while the pool holds more than one item, and I want that condition written beside `_maxGridItem`, because someone tuning the pool size would otherwise have no hint that it matters.

Running the same example through the new rule, one invitation gives eight rows and so a range of -7 to 0. The move from 0 to -8 falls outside it and is refused, so the item stays on row 0 with its invitation. The opposite move, from row -7 up to row 1, is refused too. The pool stays where it was laid out, and the component can recognise that it has reached the end of the content.

Widening the range for lists of two to seven deserves a check, because their minimum changes numerically. Three guilds go from -2 to -7. It makes no practical difference: items start on rows 0 to -7 and only ever move by the height of the pool, so every first move lands on a row of 1 or above, or of -8 or below. Both ranges reject all of those. At eight guilds the old and new minimum are both -7, and at nine both are -8, so from there on the formula is the one in use today.

The callback needs a matching look, since it holds the other half of the convention. It uses `Mathf.Abs`, which folds rows above the first onto the same slots as rows below it: real index 2 and real index -2 both become slot 2. This does no visible harm today, because the only unbounded list has one entry and slot 1 is already past its end. Still, it hides the fact that the range has a direction, and it would show duplicated invitations if a positive row ever got through. I would rather negate the index and treat anything above row 0 as holding no invitation.

I put the range and the index mapping each in a small private method, with the reason written on it. The range method carries the fact about equal limits, which nobody can infer from the arithmetic, and the mapping method reports -1 for a row with no invitation, so the callback only has to ask whether the slot is valid. When it is, the same record is passed to `SetInvitation` as before. Order is unaffected, because row 0 is still slot 0, row -1 slot 1, and so on.

Nothing outside the component needs to follow. The guild scene refers to this class by its type and by the field name `_objectcontain`, and I rename nothing and keep the callback's signature. The range is still set before `ResetChildPositions` is sent, so the first layout after opening already runs under the right limits.

A test should pin the limits for counts of 0, 1, 2, 8 and 9, expecting minimums of -7, -7, -7, -7 and -8 with a maximum of 0 each time, and above all that the two are never equal. For the mapping, with one record, real index 0 should give slot 0, while -1, -8 and 1 should give none. By hand, it is worth dragging a one-entry list hard in both directions and comparing it with a two-entry list, because the spring-back itself belongs to the scroll view and depends on how the panel is set up in the scene.

@@ -3,6 +3,8 @@
  * UpdateGridItem turns the invitation guild indexes into known guild records, sets the wrap range
  * and resets the view, and the wrap callback fills or hides each item. An empty list shows the
  * null label.
+ * The wrap range always covers at least the eight pooled rows, so a list with a single invitation
+ * is bounded like a longer one. Rows past the end of the list exist but stay hidden.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,10 @@
 
 	private List<GameObject> _itemList = new List<GameObject>();
 
+	/// <summary>
+	/// Number of pooled items, which is also the smallest number of rows in the wrap range.
+	/// It has to stay above 1, see SetWrapRange.
+	/// </summary>
 	private int _maxGridItem = 8;
 
 	List<GuildHomeBasic> _itemSortList = new List<GuildHomeBasic>();
@@ -66,6 +72,24 @@
 		_objectNullLabel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Sets the real indexes that the wrap content may use for a list of the given length.
+	/// UIWrapContent takes equal minimum and maximum indexes as "no limit", so a range of exactly
+	/// one row would let a single invitation scroll away without end.
+	/// </summary>
+	private void SetWrapRange(int _listCount)
+	{
+		// The pooled items always occupy their own rows, shown or hidden, so the range never gets
+		// smaller than the pool. Items move by the height of the whole pool, which means that a
+		// list that fits into the pool never wraps at all.
+		int _rowCount = Mathf.Max(_listCount, _maxGridItem);
+
+		// Rows count downwards from 0: with 3 guilds the range is -7 to 0 and the guilds are on
+		// rows 0, -1 and -2; with 10 guilds the range is -9 to 0.
+		_uiWrapContent.minIndex = -(_rowCount - 1);
+		_uiWrapContent.maxIndex = 0;
+	}
+
 	private void UpdateGridItem()
 	{
 		_guildList = GuildManager.GetInvitationGuildList();
@@ -85,10 +109,9 @@
 
 		
 
-		// The range runs from minus (count - 1) up to 0; with 3 guilds the real indexes are 0, -1
-		// and -2, and the callback maps them to list slots 0, 1 and 2.
-		_uiWrapContent.minIndex = -(_itemSortList.Count - 1);
-		_uiWrapContent.maxIndex = 0;
+		// The range has to be in place before the rows are laid out again, because the callback
+		// runs for every row from then on.
+		SetWrapRange(_itemSortList.Count);
 		
 		gameObject.SendMessage("ResetChildPositions");
 
@@ -106,6 +129,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a real index of the wrap content to a slot of the sorted list: 0, -1 and -2 become
+	/// slots 0, 1 and 2. Returns -1 for a row that holds no invitation.
+	/// </summary>
+	private int GetListIndex(int _realIndex)
+	{
+		// Rows above the first one are outside the list and must not mirror the rows below it.
+		if(_realIndex > 0)
+		{
+			return -1;
+		}
+
+		int _index = -_realIndex;
+
+		// The range can be longer than the list, the remaining rows are empty.
+		if(_index >= _itemSortList.Count)
+		{
+			return -1;
+		}
+
+		return _index;
+	}
+
 	void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
 	{
 		if(!gameObject.activeInHierarchy)
@@ -113,11 +159,10 @@
 			return;
 		}
 
-		int _listCount = _itemSortList.Count;
-		int _index = Mathf.Abs(_realIndex);
+		int _index = GetListIndex(_realIndex);
 
-		//리스트 수보다 그리드 index가 이하이면 
-		if (_index < _listCount)
+		// 리스트에 있는 행이면 표시
+		if (_index >= 0)
 		{
 			_objectGrid.SetActive(true);
 			_objectGrid.SendMessage("SetInvitation", _itemSortList[_index]);
